The lookups that find a proxy's native getter and its pointer constructor do more reflection work than their answers need. They go through every member even after the right one has turned up, compare method names by culture rules, and ask for the same parameter lists and the same field again and again. Tests that apply a rule to every proxy class pay this for each class. Make these lookups cheaper, while every proxy type still yields the same getter, pointer, constructor and exceptions as today.

NativeOf and PointerConstructor are small, but they sit inside loops: callers run them for each creator or proxy class when they check a rule over a whole family. Whatever one call wastes is therefore multiplied by the number of types. Proxy types probably carry a fair number of methods, since GetMethods also returns the inherited public and protected ones, so the cost of scanning a type matters more here than the short bodies suggest.

In NativeOf the present query takes all instance methods, tests each name with a StartsWith that follows the current culture, then orders the matches by whether the return type equals pointerType and takes the first. The ordering needs every match before it can give an answer, so an exact match found early ends nothing. The culture comparison is also the wrong tool for a metadata name: it is slower than an ordinal one and brings in linguistic rules that mean nothing for a plain ASCII prefix. When no getter exists, the m_pObject field of APIObjectProxy is looked up afresh on every call, although it is always the same field.

PointerConstructor has the same shape with one more cost. GetParameters hands out a new array on each call, and a constructor that passes the filter is asked three times: for the length, for the first parameter, and again for the sort key. The descending order only expresses a preference for the two-argument form over the one-argument form, which does not need a sort at all.

I write both as a single pass that remembers the first acceptable candidate and stops at the preferred one. The ordering operators are stable, so today a tie goes to the member that reflection returns first; filling the fallback with ??= only while it is null keeps exactly that rule. The field lookup moves into a static next to s_create, which already holds a reflected member in the same way. I considered a dictionary of results keyed by type, but a test run probably asks about most types only a few times, so it would add state and a second key for pointerType while leaving the first lookup as slow as it is.

Take a proxy whose getters come back as one returning A* and then one returning B*. Asked for B*, the present query gives them keys 1 and 0 and picks the second; the loop remembers the first, meets the exact match and breaks with the same method. Asked for C*, both keys are 1 and the first wins; the loop finishes with that same first getter. For a type whose constructors are (T*) and then (T*, bool), the present code calls GetParameters six times and returns the second. The new code calls it twice and returns the same one, and if the two-argument form comes first it returns after a single call.

The edges stay where they are. A type with no pointer constructor still gives null, because the fallback is never set. A parameterless constructor is still rejected on its length before its first parameter is touched. A proxy without a getter still reads m_pObject through the same casts, and a getter that throws still goes through Call, which matters because a caller expects InvalidObjectExceptionProxy from NativeOf on an owner that has lost its object.

The existing ownership and creator checks already compare the pointer from NativeOf with the one put in, so they exercise the common route. What is worth pinning down beyond that is the choice itself: an exact return type beating an earlier getter, the first getter winning when none matches, and the two-argument constructor winning in either declaration order. I would check those by result, not by timing, since a timing assertion would be fragile.

@@ -12,6 +12,8 @@
     internal static unsafe class Natives
     {
         private static readonly MethodInfo s_create = typeof(NativeHost).GetMethod(nameof(NativeHost.Create), BindingFlags.Static | BindingFlags.NonPublic);
+
+        private static readonly FieldInfo s_pObject = typeof(APIObjectProxy).GetField("m_pObject", BindingFlags.Instance | BindingFlags.NonPublic);
 
         internal static MethodInfo[] Module1Methods(Func<MethodInfo, bool> where) =>
             typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(where).ToArray();
@@ -28,20 +30,41 @@
         // from the API object base where the proxy has no getter of its own.
         internal static IntPtr NativeOf(object proxy, Type pointerType)
         {
-            MethodInfo getter = proxy.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(m => m.Name.StartsWith("getNativeObjectAs") && m.GetParameters().Length == 0)
-                .OrderBy(m => m.ReturnType == pointerType ? 0 : 1).FirstOrDefault();
+            // The getter that returns pointerType ends the search; otherwise the first getter found is used.
+            MethodInfo getter = null;
+            foreach (MethodInfo m in proxy.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (!m.Name.StartsWith("getNativeObjectAs", StringComparison.Ordinal) || m.GetParameters().Length != 0)
+                    continue;
+                if (m.ReturnType == pointerType)
+                {
+                    getter = m;
+                    break;
+                }
+                getter ??= m;
+            }
             if (getter == null)
-                return (IntPtr)(long)typeof(APIObjectProxy).GetField("m_pObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(proxy);
+                return (IntPtr)(long)s_pObject.GetValue(proxy);
             return Unbox(Call(getter, proxy));
         }
 
         // The constructor that takes the proxy's native pointer: the one with the owned flag, else the
         // owning one-argument form.
-        internal static ConstructorInfo PointerConstructor(Type proxyType) =>
-            proxyType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(c => c.GetParameters().Length is 1 or 2 && c.GetParameters()[0].ParameterType.IsPointer)
-                .OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+        internal static ConstructorInfo PointerConstructor(Type proxyType)
+        {
+            ConstructorInfo owning = null;
+            foreach (ConstructorInfo c in proxyType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                // GetParameters copies its array on every call, so it is read once.
+                ParameterInfo[] parameters = c.GetParameters();
+                if (parameters.Length is not (1 or 2) || !parameters[0].ParameterType.IsPointer)
+                    continue;
+                if (parameters.Length == 2)
+                    return c;
+                owning ??= c;
+            }
+            return owning;
+        }
 
         // Invokes and unwraps the exception the invoked code threw.
         internal static object Call(MethodBase method, object target, params object[] arguments)
